Running the refresh-all part a second time on the same instance does not behave like the first run: every progress step and message is handled once more for each earlier run, and Progress keeps the old run's value until the first new notification. A refresh the user cancels is also logged as a failed one before the cancel exception leaves. Each run should start at zero and handle each notification once. A cancel should reach the caller as the same exception, with only a trace entry instead of the error entry. Real failures must still be logged and rethrown as today.

Invoke does three jobs in one try block: it hooks this part up to the collector, runs the collector, and turns a canceled collection into a cancel exception. The collector lives as long as the part, so whatever Invoke does to it outlasts the call. That is the root of the rerun trouble, because the two event subscriptions are made on every call and nothing in Invoke takes them back.

With one run this goes unnoticed. On a second Invoke the collector holds two ProgressChanged delegates and two MessageNotified delegates that point at the same part. If the collector then raises one progress event with TotalProgress at 40, the handler runs twice, writes the trace text ProgressChanged[40] twice and assigns Progress twice. A third run makes it three times. Progress itself ends up correct because the assignment repeats the same value, but messages have no such protection: each notification goes through the part's MessageNotified once per run so far, and whatever that handler does with a message is probably repeated too.

The stale Progress value comes from the same long life. Progress is assigned from the collector inside ProgressChanged, and Invoke does not touch it before starting. If the previous run's last notification carries 100, the part still says 100 when the next run begins, and it says so until the first new event arrives. Anyone watching a rerun sees a finished bar that then jumps back. Setting Progress to zero at the start of each run removes that, and on a first run it most likely just restates the initial value.

The cancel problem is one of placement. ThrowCancelException is called inside the try, and the catch takes every Exception, so the cancel exception is caught, written at DLevel.Error as "Failed to refresh all information. Detail : " plus its message, and rethrown. The caller gets the right exception, but the log claims a failure where a user simply pressed cancel. Someone reading the log for real trouble cannot tell the two apart without interpreting the detail text.

I want to split the run from the decision about its result. A private method does one collection: reset, attach, refresh, and return the collector's IsCanceled flag, with the existing catch around it and a finally that detaches. Invoke calls it and, when it returns true, writes a trace entry and calls ThrowCancelException with no catch in the way. The cancel exception therefore leaves directly, while everything that goes wrong during the collection still meets the same error text and the same bare throw. Reading IsCanceled stays inside the guarded part, so an exception from that property is logged as it is now.

A smaller fix for the log would be a second catch clause for the cancel exception ahead of the general one. That needs the concrete type that ThrowCancelException raises, and these lines do not name it. Testing IsCanceled in the general catch is possible too, but it mixes the cancel raised here with an error raised by the collector while the flag happens to be set. Moving the throw out of the try needs neither guess.

For the subscriptions, the obvious alternative is to attach once in the constructor. That also stops the duplication, but it leaves the part listening between runs, so a stray notification could move Progress when nothing is running. Creating a fresh collector per run is worse, since Cancel uses the shared field and would need care about which instance it reaches. Pairing attach and detach around the run keeps the single collector and makes the lifetime of the hookup easy to read.

Detaching in a finally matters because the failing run is the one most likely to be retried. It covers a normal return, a canceled collection and an exception alike. New delegate objects over the same method and target compare equal, so removing with a freshly built EventHandler takes off the one attached earlier. If attaching fails halfway, the finally asks to remove a handler that is not there, which is harmless for an ordinary event.

One consequence needs checking. A notification that the collector raises after RefreshAll has returned no longer reaches the part, whereas today it does. The refresh probably raises its events before returning, given that the flag is read straight afterwards, but if it posts a last progress step from another thread, that step would be lost and Progress would stop slightly short.

I deliberately leave one case alone. If RefreshAll itself throws while the collector is flagged as canceled, the exception is still logged as an error and rethrown unchanged. The flag does not say whether the exception results from the cancel or from a genuine fault, and hiding a fault behind a cancel would be the worse mistake.

Tests should invoke one part twice against a collector that raises a single progress event and a single message per run, and expect one handling of each in both runs. They should check that Progress reads zero when the second run's refresh starts. A canceled collection should give the same exception type as before with no error entry and one trace entry carrying the progress reached. A throwing refresh should give one error entry and the original exception, and a following run should again handle each notification once.

@@ -1,8 +1,9 @@
 /*
  * Refreshes all collected information through one InformationCollectors instance that lives as
- * long as the part. Invoke subscribes progress and message handlers, runs the full refresh, and
- * turns a canceled collection into a cancel exception. Cancel forwards to the collector, and
- * Dispose releases it.
+ * long as the part. Each Invoke is a self-contained run: progress starts at zero, the progress
+ * and message handlers are subscribed for the length of the refresh only, and a canceled
+ * collection ends in a cancel exception that is not logged as a failure. Cancel forwards to the
+ * collector, and Dispose releases it.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
     public class RefreshAll : PartBase, IDisposable
 	{
 		/// <summary>
-		/// Created with the part and shared by Invoke, Cancel, ProgressChanged and Dispose.
+		/// Created with the part and shared by all runs, Cancel, ProgressChanged and Dispose.
+		/// Because it outlives a run, whatever a run attaches to it has to be detached again.
 		/// </summary>
 		private InformationCollectors collectObj = new InformationCollectors();
 
@@ -50,28 +52,48 @@
 		/// </summary>
 		public override void Invoke()
 		{
+			// The cancel exception is thrown here, outside the error handling of RunCollection,
+			// so a cancel is not logged as a failure.
+			if (this.RunCollection())
+			{
+				this.Logger(DLevel.Trace, "Refresh of all information was canceled. Progress[{0}]", this.collectObj.TotalProgress);
+				this.ThrowCancelException();
+			}
+		}
+
+		/// <summary>
+		/// 情報収集を1回実行します。
+		/// </summary>
+		/// <returns>収集がキャンセルされた場合は true、それ以外は false。</returns>
+		private bool RunCollection()
+		{
 			try
 			{
+				// A previous run leaves its last value behind, so every run starts from zero.
+				this.Progress = 0;
+
 				// Handlers are attached before RefreshAll starts, so progress and messages raised
 				// during the run reach this part.
-				this.collectObj.ProgressChanged += new EventHandler(ProgressChanged);
-				this.collectObj.MessageNotified += new EventHandler<ZenvoNor.MessageEventArgs>(this.MessageNotified);
+				this.AttachCollectorHandlers();
 
 				this.collectObj.RefreshAll();
 
 				// Cancellation is detected only after RefreshAll returns, by reading the
 				// collector's flag.
-				if (this.collectObj.IsCanceled)
-				{
-					this.ThrowCancelException();
-				}
+				return this.collectObj.IsCanceled;
 			}
 			catch (Exception ex)
 			{
-				// An exception from ThrowCancelException inside the try also passes through this
-				// catch, so it is logged as an error before being rethrown.
+				// Only exceptions raised by the run itself arrive here. The cancel exception is
+				// thrown later by Invoke.
 				this.Logger(DLevel.Error, string.Format(CultureInfo.InvariantCulture, "Failed to refresh all information. Detail : {0}", ex.Message));
 				throw;
+			}
+			finally
+			{
+				// Runs after success, cancel and failure alike, so the next run attaches to a
+				// collector without leftover handlers.
+				this.DetachCollectorHandlers();
 			}
 		}
 
@@ -93,8 +115,27 @@
 		private void ProgressChanged(object source, EventArgs args)
 		{
 			this.Logger(DLevel.Trace, "ProgressChanged[{0}]", this.collectObj.TotalProgress);
-			// Copies the collector's total progress onto this part's Progress.
+			// Copies the collector's total progress onto this part's Progress. The handler is
+			// attached only during a run, so Progress does not move between runs.
 			this.Progress = this.collectObj.TotalProgress;
+		}
+
+		/// <summary>
+		/// 収集オブジェクトのイベントハンドラを登録します。
+		/// </summary>
+		private void AttachCollectorHandlers()
+		{
+			this.collectObj.ProgressChanged += new EventHandler(ProgressChanged);
+			this.collectObj.MessageNotified += new EventHandler<ZenvoNor.MessageEventArgs>(this.MessageNotified);
+		}
+
+		/// <summary>
+		/// 収集オブジェクトのイベントハンドラを解除します。
+		/// </summary>
+		private void DetachCollectorHandlers()
+		{
+			this.collectObj.ProgressChanged -= new EventHandler(ProgressChanged);
+			this.collectObj.MessageNotified -= new EventHandler<ZenvoNor.MessageEventArgs>(this.MessageNotified);
 		}
 	}
 }
